While no provider image has arrived, the viewer thumbnail shows its fallback, but nobody hears when that fallback changes. It can finish loading, be refreshed or be turned, and listeners keep drawing the old bitmap, status or rotation until something else prompts them.

Changes of the fallback should reach this thumbnail's own listeners while the fallback is what they see. Once a provider image is shown, fallback activity should stay quiet, except when the reported rotation really changes, since rotation always comes from the fallback. Listeners must never be handed a provider bitmap that is not yet frozen.

The thumbnail has two sources. The comment on the bitmap field says it stays null until the provider delivers an image, and that bitmap and status come from the fallback in the meantime. `Rotation` goes further and always returns the fallback's value, even when a provider image is on screen. So the fallback matters for the whole life of the object, not only at the start.

The event wiring does not reflect that. `RegisterEvents` attaches to `NewImageAvailable` and `DisplayRotationChanged`, both on the provider, and to nothing on the fallback. `RequestThumbnailRefresh` hands the request to the fallback and returns, and nothing in this object listens for the outcome. The values exposed here can therefore change without this object announcing it.

A concrete case: the fallback is still loading, the provider has delivered nothing, and a listener has read `Status`. The fallback then finishes and its status becomes `Loaded`. Under the present lines a fresh read of `Status` would return `Loaded`, but the listener gets no event and has no reason to read again. With the new wiring the fallback's status event arrives in `OnFallbackStatusChanged`, `IsProviderImageShown` is false, and `RaiseStatusChanged` runs, so the listener reads `Loaded`. The bitmap event follows the same path.

The caller makes this more than theoretical. The builder passes `viewerContext.CorrectedItem.Item.GetThumbnail()` as the fallback, so it is an ordinary item thumbnail, and such a thumbnail is probably loaded asynchronously. I rely on the fallback's interface carrying `BitmapChanged` and `BitmapStatusChanged`, the same two events this object offers. That is very probably so, because this class implements an interface of that name, but the build has to confirm it.

One alternative is to have listeners subscribe to the fallback themselves. That would expose a private detail and make every listener decide which source is current. Another is to raise both events right after `RequestThumbnailRefresh`, but the refreshed bitmap is probably not ready at that moment, and a load that nobody requested here would still pass unnoticed. Passing on the fallback's own events covers both cases at the right time.

Passing them on without any filter would be wrong in the other direction. Once a provider image is stored, `Status` reports `Loaded` whatever the fallback does, and the bitmap is the provider's. A status event from the fallback then says nothing new, so I drop it. A bitmap event is mostly noise too, and would make listeners redraw an identical picture.

Rotation is the exception, and the reason a plain check on the stored image is not enough. Suppose a provider image is shown and the fallback's rotation goes from none to a quarter turn. `Rotation` now returns the quarter turn, and under the present lines this is announced only if the provider also raises `DisplayRotationChanged`. I keep the rotation that held at the last announcement in `announcedRotation`, and let a fallback bitmap event through when the current value differs. In this example the quarter turn differs from none, it is recorded, and `RaiseBitmapChanged` runs once. A second fallback event with the same rotation finds equal values and stops there.

The same record sorts out overlapping reports. If the provider reports a turn after the fallback already has the new value, `OnDisplayRotationChanged` records it, and a later fallback event for that turn is recognised as known. If the provider reports first, while the fallback still holds the old value, the old value is recorded and the fallback's own event then counts as a change. Listeners end up with the right rotation in either order.

I record the rotation before raising the event, not after. If it turns between the record and the listeners' read, the fallback's next event still compares against the older value and is announced. That can cost one redundant redraw, whereas recording afterwards could swallow a real turn. The comparison uses `object.Equals`, which holds whether `ImageRotation` is an enum or a class with value equality.

Forwarding also makes an existing ordering in `OnNewImageAvailable` matter more. Today the converted bitmap goes into the field first and is frozen afterwards. If a fallback event prompts a listener on another thread to read in between, it can receive a bitmap that still belongs to the provider's thread. I convert and freeze through a local and assign the field only then. I also mark the field `volatile`, because the fallback handlers test it from whatever thread the fallback uses.

When a conversion returns null, the field goes back to null and the fallback is shown again. Fallback events dropped in the meantime need no replay: this handler still raises status and then bitmap, and listeners read the fallback's current values. From then on fallback events pass through again, because the test looks at the field each time and keeps no separate mode flag.

Disposal needs care, since the fallback may raise events while it is being disposed. `UnregisterEvents` already runs first in `Dispose`, so detaching the two new handlers there is enough to keep those last events away from listeners. The comment above that call speaks only of images, so I widen it.

I take no lock around the rotation record. Holding one while reading a property of the fallback could deadlock if the fallback raises its events under a lock of its own. The price is a narrow race in which two threads record at the same moment and leave an older value behind; usually that means one extra announcement, and only a turn straight back to that older value could be missed. I accept that over the risk of a hang.

Tests should use a fake provider and a fake fallback. Before any image, each fallback event must produce exactly one matching event here. After an image, a fallback status event must produce none, and a bitmap event must produce one only if the rotation differs from the last announcement. A null conversion must restore forwarding, the bitmap seen by listeners must be frozen, and events the fallback raises during its own disposal must not come through.

@@ -1,8 +1,12 @@
 /*
  * Shows the latest image from a customize context thumbnail provider, and uses a fallback
  * thumbnail until an image arrives. The constructor subscribes to the provider's new-image and
- * rotation events. Each new image is converted, frozen, stored, and announced through
- * BitmapStatusChanged and then BitmapChanged. Rotation and refresh requests go to the fallback.
+ * rotation events, and to the fallback's bitmap and status events. Each new image is converted,
+ * frozen, stored, and announced through BitmapStatusChanged and then BitmapChanged. Rotation and
+ * refresh requests go to the fallback.
+ * While the fallback is shown, its events are passed on to the listeners of this thumbnail. Once a
+ * provider image is shown, they are dropped, unless the rotation has changed since the last
+ * announcement.
  * Dispose unsubscribes, cancels this thumbnail in the thumbnail service, and disposes the fallback
  * and the provider.
  */
@@ -23,6 +27,9 @@
     /// Thumbnail implementation based on a customize context provider.
     /// The bitmap is the last image given by the provider; until one is available,
     /// the fallback thumbnail is used.
+    /// 
+    /// Listeners only need to subscribe to this thumbnail: changes of the fallback are announced
+    /// here as long as they affect what this thumbnail returns.
     /// 
     /// When the provider does not implement the <see cref="IDisposable"/> interface, it's just not disposed.
     public class ViewerContextThumbnail : IThumbnail
@@ -34,8 +41,17 @@
         /// <summary>
         /// Stays null until the provider delivers an image; while it is null, bitmap and status
         /// come from the fallback.
+        /// Volatile because the provider and the fallback may raise their events on different
+        /// threads. Only frozen bitmaps are stored here.
         /// </summary>
-        private BitmapSource thumbnailBitmap;
+        private volatile BitmapSource thumbnailBitmap;
+
+        /// <summary>
+        /// The rotation at the time of the last announcement made for the provider, or for a turn
+        /// of the fallback behind a provider image. It is only compared while a provider image is
+        /// shown, to tell a real turn from other fallback activity.
+        /// </summary>
+        private ImageRotation announcedRotation;
 
         internal ViewerContextThumbnail(
             IThumbnailService thumbnailService, 
@@ -68,7 +84,8 @@
         public void Dispose()
         {
             // Unsubscribing first stops images that arrive during disposal from updating this
-            // object.
+            // object, and keeps events raised by the fallback during its own disposal away from
+            // the listeners.
             this.UnregisterEvents();
             this.thumbnailService.CancelThumbnail(this);
             this.fallbackThumbnail.Dispose();
@@ -95,7 +112,7 @@
             {
                 // A stored provider image always reports Loaded, whatever state the fallback is
                 // in.
-                return this.thumbnailBitmap != null
+                return this.IsProviderImageShown
                     ? ThumbnailStatus.Loaded
                     : this.fallbackThumbnail.Status;
             }
@@ -104,8 +121,18 @@
         public ImageRotation Rotation
         {
             // Always comes from the fallback, even while a provider image is shown; provider
-            // rotation changes only raise BitmapChanged.
+            // rotation changes only raise BitmapChanged. A turn of the fallback is therefore
+            // announced whichever source is shown.
             get { return this.fallbackThumbnail.Rotation; }
+        }
+
+        /// <summary>
+        /// True when the bitmap and the status come from the provider, false when they come from
+        /// the fallback.
+        /// </summary>
+        private bool IsProviderImageShown
+        {
+            get { return this.thumbnailBitmap != null; }
         }
 
         public ProcessingServicePriority Priority
@@ -116,6 +143,8 @@
 
         public void RequestThumbnailRefresh()
         {
+            // Nothing is raised here: the fallback announces the outcome through its own events,
+            // which are passed on when they matter to the listeners.
             this.fallbackThumbnail.RequestThumbnailRefresh();
         }
 
@@ -133,27 +162,39 @@
 
         /// When the thumbnail uses a context, the thumbnail is the result from the context.
         /// Then the refresh is detected from the context callback.
+        /// Until the context gives a result, the thumbnail is the fallback, and the refresh is
+        /// detected from the fallback events.
         private void RegisterEvents()
         {
             this.thumbnailProvider.NewImageAvailable += this.OnNewImageAvailable;
             this.thumbnailProvider.DisplayRotationChanged += this.OnDisplayRotationChanged;
+            this.fallbackThumbnail.BitmapStatusChanged += this.OnFallbackStatusChanged;
+            this.fallbackThumbnail.BitmapChanged += this.OnFallbackBitmapChanged;
         }
 
         private void UnregisterEvents()
         {
             this.thumbnailProvider.NewImageAvailable -= this.OnNewImageAvailable;
             this.thumbnailProvider.DisplayRotationChanged -= this.OnDisplayRotationChanged;
+            this.fallbackThumbnail.BitmapStatusChanged -= this.OnFallbackStatusChanged;
+            this.fallbackThumbnail.BitmapChanged -= this.OnFallbackBitmapChanged;
         }
 
         private void OnNewImageAvailable(ICustomizeContextSource context, IImage image, uint scale, Rectangle roi, Interfaces.ICorrectionSettings correctionSettings)
         {
+            // Frozen before it is stored: a fallback event can make a listener read the bitmap
+            // from another thread at any moment.
+            BitmapSource newBitmap = image.ToBitmapSource();
+            if (newBitmap != null)
+            {
+                newBitmap.Freeze();
+            }
+
             // If the conversion returns null, the field goes back to null and the fallback is
-            // shown again.
-            this.thumbnailBitmap = image.ToBitmapSource();
-            if (this.thumbnailBitmap != null)
-            {
-                this.thumbnailBitmap.Freeze();
-            }
+            // shown again. Fallback events dropped until now need no replay, because both events
+            // are raised below and listeners read the current values.
+            this.thumbnailBitmap = newBitmap;
+            this.RecordAnnouncedRotation();
             this.RaiseStatusChanged();
             this.RaiseBitmapChanged();
         }
@@ -180,9 +221,46 @@
 
         private void OnDisplayRotationChanged(ICustomizeContextThumbnailProvider obj)
         {
-            // No rotation is stored here; listeners re-read Rotation, which comes from the
-            // fallback.
+            // Listeners re-read Rotation, which comes from the fallback. The value is only
+            // recorded so that a fallback event for the same turn is not announced twice.
+            this.RecordAnnouncedRotation();
             this.RaiseBitmapChanged();
+        }
+
+        private void OnFallbackStatusChanged(IThumbnail fallback)
+        {
+            // Behind a provider image the status is always Loaded, so there is nothing to tell.
+            if (this.IsProviderImageShown)
+            {
+                return;
+            }
+
+            this.RaiseStatusChanged();
+        }
+
+        private void OnFallbackBitmapChanged(IThumbnail fallback)
+        {
+            if (this.IsProviderImageShown)
+            {
+                // The fallback bitmap is hidden, but its rotation still applies to the provider
+                // image: only a turn is worth a redraw.
+                var currentRotation = this.Rotation;
+                if (object.Equals(currentRotation, this.announcedRotation))
+                {
+                    return;
+                }
+
+                this.announcedRotation = currentRotation;
+            }
+
+            this.RaiseBitmapChanged();
+        }
+
+        /// Must be called before BitmapChanged is raised: a turn that happens after this point
+        /// then still differs from the recorded value, and is announced by the fallback event.
+        private void RecordAnnouncedRotation()
+        {
+            this.announcedRotation = this.Rotation;
         }
     }
 }
